Reordering a long list without a mouse is slow: the move-up and move-down buttons shift a row by one place per press, and nothing takes a row straight to an end. When a row reaches the top or bottom, focus is also sent to the very button that has just been turned off.

Let the row holding keyboard focus be moved with Alt+Up, Alt+Down, Alt+Home and Alt+End. These moves should count as changes just as button moves do, a key press that moves nothing should not, and focus should stay on the moved row even at either end, for buttons too.

The panel offers two ways to reorder today: the move buttons on each row, and dragging. The button handlers ask MoveUp or MoveDown for a single step, refresh the layout, find the row's border again, bring it into view, put the focus back on the button that was pressed and set the dirty flag. That is sound for nudging a row by one place. For someone working from the keyboard it is the only route, and its cost grows with the distance.

With four items [A, B, C, D], taking D to the front needs three presses of move-up, each with its own RefreshLayout: [A, B, D, C], then [A, D, B, C], then [D, A, B, C]. In a list of fifty rows, the last one needs forty-nine presses. The class already has TryMoveTo, which moves an entry to any index in both lists, so the capability exists. What is missing is a keyboard way to reach it.

There is a second, quieter problem on the same path. After the third press above, D is first, and the layout refresh has passed a false canMoveUp for it to SetMoveButtonsEnabled. The handler then calls FocusMoveUp on that same row. WPF does not give keyboard focus to a disabled button, so the focus is probably lost there. The mirror case happens when a row moves down to the last position and FocusMoveDown is called. For buttons this is an annoyance. For keyboard moves it would be worse, because a key press only reaches the panel while something inside it has the focus: Alt+Home would work once and the next key would go elsewhere. So I treat the focus rule as part of this work and apply it to the buttons as well.

I choose Alt as the modifier rather than Control. The panel is a scroll viewer, and WPF's scroll viewer already uses Control+Home and Control+End to jump to the ends of its content, while plain arrows scroll by a line. Taking those over would remove something that works now. Alt with arrows is also a familiar gesture for moving lines in text editors. I compare the modifiers for exact equality with Alt, so Control+Alt, which is how AltGr arrives, and Shift+Alt are left alone.

Alt has one trap in WPF: while it is held, the event reports Key.System in Key and the real key in SystemKey. A handler that only looks at Key would never see Up or Home. I unwrap that first and then choose the move. Any other key gives no move at all, and the event carries on untouched.

I handle the key in the preview phase, in an override beside the existing OnPreviewDragOver. The panel then sees the key before the focused button inside the row does, and the style matches how this class already hooks input. The base method is still called in every case.

The row to move is the one that contains the keyboard focus. The alternative is the entry recorded by the last click, but the two can differ: a user can click one row and then tab to a button in another. Moving a row other than the focused one would surprise people, and since the focus has to be inside the panel for the key to arrive, the focused row is nearly always there to be found. If none is found, nothing happens and the event is not marked as handled.

Rather than write a third and fourth copy of the handler body, I let the buttons and the keys share one method that takes the move to perform. The two button handlers are already identical apart from MoveUp against MoveDown and which button gets the focus, so they reduce to a single call each. The shared method keeps the try and catch, so an exception during a keyboard move goes to the reordered handlers through ReportError, as it does for a button press. The cast of the sender now happens just before that guarded section, which only matters if something other than a row border raises these events, and that is not how they are meant to be used.

The two long moves are small wrappers around TryMoveTo, with a check that the row is not already at its destination. That check matters for the dirty flag. A false result means no layout refresh and no SetIsDirty, so Alt+Home on the first row leaves the panel as clean as it was. I put the check in the wrappers and not in TryMoveTo because that method is public and the drag code probably depends on its present answers.

The focus choice follows from where the row was and where it lands. A row that lands last gets its move-up button, a row that lands first gets its move-down button, and a row in the middle keeps the button that matches its direction of travel. A successful move implies at least two rows, so a row at either end always has one usable button. Consecutive presses in the middle of the list therefore behave as they do today, and only the two ends differ.

Following the example through the new lines: in [A, B, C, D] with the focus in D, Alt+Home finds index 3, moves D to index 0 and gives [D, A, B, C] in both lists after one refresh. The old index is 3 and the new one is 0, which is first and not last, so the move-down button gets the focus. Alt+Down then works at once and gives [A, D, B, C]; D goes from 0 to 1, which is neither last nor an upward move, so move-down keeps the focus.

The two-row list is the tightest case. In [A, B], pressing move-up on B gives [B, A]. Today that ends with FocusMoveUp on a row that is now first. With the new rule the new index 0 is not the last index 1, and the row is first, so FocusMoveDown is called instead. With a single row, every one of the four moves returns false. The key is still marked as handled in that situation, and also when a row already sits at its end, so holding Alt+Up does not start leaking key presses to the surrounding window once the row arrives at the top.

A test should pin the resulting order of the caller's list for each of the four keys from a middle row, and check that the dirty flag is set. It should also check that Alt+Home on the first row and Alt+End on the last leave both the order and the flag unchanged. A further case should move a row to each end, by key and by button, and confirm that the focus is still within that row. These need a shown window, since keyboard focus does not exist without one.

The opening comment says that successful button moves set the dirty flag and names the kinds of move, so I widen it to include the keyboard. Dragging is not touched, and no public member changes. One thing still to check is whether a host window binds any of these four Alt combinations itself, because while a row has the focus the panel now takes them first.

@@ -1,10 +1,10 @@
 /*
  * A scrollable vertical list that lets the user reorder the items of an IList<T>. SetItems builds
  * one IconTextItem entry and one DraggableItemBorder for each item, and RefreshLayout places those
- * borders in the stack panel. Move-up, move-down and drag moves change entries and the item list
+ * borders in the stack panel. Button, keyboard and drag moves change entries and the item list
  * together at the same index, so the two stay aligned and the caller's list ends up in the new
- * order. Each successful button move sets the dirty flag. Drags show a single dashed insert
- * adorner and drive the auto-scroll that the base viewer provides.
+ * order. Each successful button or keyboard move sets the dirty flag. Drags show a single dashed
+ * insert adorner and drive the auto-scroll that the base viewer provides.
  */
 using System;
 using System.Collections;
@@ -239,53 +239,37 @@
 
     private void OnItemMoveUp(object sender, EventArgs e)
     {
+        MoveRow((DraggableItemBorder)sender, MoveUp);
+    }
+
+    private void OnItemMoveDown(object sender, EventArgs e)
+    {
+        MoveRow((DraggableItemBorder)sender, MoveDown);
+    }
+
+    /// <summary>
+    /// The shared path of button and keyboard moves. After the relayout the border is found again
+    /// by its entry, so it can be scrolled into view and keep the keyboard focus. An exception is
+    /// not thrown out of the input handler; it goes to the reordered handlers as error arguments.
+    /// </summary>
+    private void MoveRow(DraggableItemBorder border, Func<IconTextItem, bool> move)
+    {
         try
         {
-            var border = (DraggableItemBorder)sender;
             var entry = (IconTextItem)border.Tag;
-
-            // MoveUp returns false for the first row, in which case the layout and dirty flag stay
-            // as they are.
-            if (MoveUp(entry))
+            int oldIndex = entries.IndexOf(entry);
+
+            // A move returns false when the row cannot go any further, in which case the layout
+            // and dirty flag stay as they are.
+            if (move(entry))
             {
                 RefreshLayout();
 
-                // The border is found again by its entry after the relayout so it can be scrolled
-                // into view and keep the keyboard focus on its move-up button.
                 border = FindBorder(entry);
                 if (border != null)
                 {
                     border.BringIntoView();
-                    border.FocusMoveUp();
-                }
-
-                SetIsDirty(true);
-            }
-        }
-        catch (Exception ex)
-        {
-            // An exception is not thrown out of the click handler; it goes to the reordered
-            // handlers as error arguments instead.
-            ReportError(ex, null);
-        }
-    }
-
-    private void OnItemMoveDown(object sender, EventArgs e)
-    {
-        try
-        {
-            var border = (DraggableItemBorder)sender;
-            var entry = (IconTextItem)border.Tag;
-
-            if (MoveDown(entry))
-            {
-                RefreshLayout();
-
-                border = FindBorder(entry);
-                if (border != null)
-                {
-                    border.BringIntoView();
-                    border.FocusMoveDown();
+                    FocusMovedRow(border, oldIndex, entries.IndexOf(entry));
                 }
 
                 SetIsDirty(true);
@@ -343,6 +327,22 @@
     }
 
     /// <summary>
+    /// Moves an entry to the first index. It returns false when the entry is already there, so a
+    /// key press that changes nothing does not set the dirty flag.
+    /// </summary>
+    private bool MoveToTop(IconTextItem entry)
+    {
+        return entries.IndexOf(entry) > 0 && TryMoveTo(entry, 0);
+    }
+
+    private bool MoveToBottom(IconTextItem entry)
+    {
+        int index = entries.IndexOf(entry);
+        int lastIndex = entries.Count - 1;
+        return index != -1 && index != lastIndex && TryMoveTo(entry, lastIndex);
+    }
+
+    /// <summary>
     /// Moves an entry to any index in both lists. With [A, B, C], TryMoveTo(A, 2) removes A to give
     /// [B, C] and inserts it at 2 to give [B, C, A].
     /// </summary>
@@ -386,12 +386,41 @@
     }
 
     /// <summary>
+    /// Focuses the button that matches the direction of the move, except at either end of the
+    /// list, where that button is disabled and the opposite one takes the focus.
+    /// </summary>
+    private void FocusMovedRow(DraggableItemBorder border, int oldIndex, int newIndex)
+    {
+        bool isFirst = newIndex == 0;
+        bool isLast = newIndex == entries.Count - 1;
+        bool movedUp = newIndex < oldIndex;
+
+        if (isLast || (movedUp && !isFirst))
+        {
+            border.FocusMoveUp();
+        }
+        else
+        {
+            border.FocusMoveDown();
+        }
+    }
+
+    /// <summary>
     /// SingleOrDefault returns null when no child has this entry as its Tag.
     /// </summary>
     private DraggableItemBorder FindBorder(IconTextItem entry)
     {
         return itemsPanel.Children.OfType<DraggableItemBorder>()
             .SingleOrDefault(x => x.Tag == entry);
+    }
+
+    /// <summary>
+    /// Returns the row that contains the keyboard focus, or null when the focus is in no row.
+    /// </summary>
+    private DraggableItemBorder FindFocusedBorder()
+    {
+        return itemsPanel.Children.OfType<DraggableItemBorder>()
+            .FirstOrDefault(x => x.IsKeyboardFocusWithin);
     }
 
     public IList<T> GetItems()
@@ -435,6 +464,38 @@
 
         UpdateScrollZone(e);
         base.OnPreviewDragOver(e);
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the focused row by one place, Alt+Home and Alt+End move it to
+    /// either end. Alt is used because the scroll viewer scrolls on the same keys without it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            Func<IconTextItem, bool> move = key switch
+            {
+                Key.Up => MoveUp,
+                Key.Down => MoveDown,
+                Key.Home => MoveToTop,
+                Key.End => MoveToBottom,
+                _ => null
+            };
+
+            DraggableItemBorder border = move == null ? null : FindFocusedBorder();
+            if (border != null)
+            {
+                MoveRow(border, move);
+                // Handled even when the row is already at the end, so that a held key does not
+                // start to reach the surrounding window.
+                e.Handled = true;
+            }
+        }
+
+        base.OnPreviewKeyDown(e);
     }
 
     private void OnItemMouseDrag(object sender, MouseEventArgs e)
